The stage-clear screen always makes the player sit through its fades. The button and background fade in over one randomized duration, and after the clear button is tapped the background fades to full over a second one. With the default settings each lasts between 1 and 1.5 seconds, and nothing lets a player hurry them along.

Add an opt-in setting so that tapping the background cuts the running fade short. The screen should land exactly where the fade would have ended. The default must keep today's full-length fades.

Today the clear screen runs on three TweenAlpha components built in ClearAnimationInit. Tween 0 sits on the button object and fades it from 0 to 1. Tween 1 sits on the background and fades it from 0 to 0.4. Tween 2 also sits on the background and fades it from 0.4 to 1, but only when the "clearanima" setting is off. EventStart enables tweens 0 and 1 and plays them. OnClear plays tween 2 behind the "クリアボタン" session flag. Awake draws every duration at random from a "min,max" string in PlayerPrefs.

Each finish step has work attached. Tween 0's callback turns the button collider back on, and that collider was switched off during init. The callback that shows the joint panel does three things: it sets IsJointActive, clears the session flag, and asks the AdManager for the rectangle. With "clearanima" on, that callback hangs on tween 1. Otherwise it hangs on tween 2. Nothing in the class can reach the end state early, so the player always waits out the full random duration of every fade.

EventStart also activates bgcoll, a collider object behind the panel. It probably exists only to swallow taps, since the class has no handler for it. That makes it the natural place for a skip: a tap on the background is what a player instinctively tries, and it cannot clash with the clear button or the joint panel buttons, which have their own handlers.

The new behaviour has to be opt-in. "clearanima" is already a PlayerPrefs string compared against "on" with a default of "off", so I read a new "clearskip" key the same way in Awake and keep the result in a private field. When the key is absent, the new handler returns immediately and every fade behaves exactly as now. No existing key is read or written differently.

The core of the skip is finishing a tween by hand, so that the end state is exactly what the tween's own finish would produce. I considered shortening a running tween's duration, or pushing its factor to the end and letting the tween finish on its next update. Both depend on how the tween library caches its per-frame step, and the first would leave a shortened duration behind on the component.

I prefer to do in the class what the tween would do. The handler disables the tween, writes its `to` value straight onto the sprite alpha, and runs the same code its finish callback runs. The alpha writes already appear in ClearAnimationInit, where `clearobj.button.alpha` and the background's UI2DSprite alpha are set to 0, so no new API is needed.

To run "the same code the callback runs", the callback bodies must be callable. I pull them out of the anonymous delegates into two private methods. One re-enables the button collider after its fade. The other shows the joint panel, clears the flag and shows the rectangle. The two joint delegates were already identical, so one method serves both.

The registrations stay anonymous delegates that just call those methods. That keeps the exact callback form the file already uses with SetOnFinished, so what the tweens run at their natural end does not change.

The skip handler is public like the other tap handlers, so it can be wired to the background collider the same way. It returns when the setting is off or the clear panel is not active. Otherwise it walks clearfade and finishes every tween that is still enabled. A tween that has completed or was never started is left alone: init disables all of them and the tween turns itself off when it ends, so `enabled` marks exactly the running ones. The tap sound plays only if something was actually cut short, so stray taps on a settled screen stay silent as they are now.

Finishing a single tween follows the fixed index layout the class already relies on. Index 0 writes the button alpha and runs the collider step. Indexes 1 and 2 write the background alpha. They run the joint step only where a callback was registered: index 1 when "clearanima" is on, and index 2 when it is off. That mirrors ClearAnimationInit exactly.

One case matters here. With "clearanima" on, OnClear can still enable tween 2, which has no from, to, duration or callback. Skipping it then only writes its default `to` and must not show the joint panel a second time, and the condition guarantees that.

Here is an example with the defaults "1,1.5", so firstfadetime is some value between 1 and 1.5 seconds. Say "clearskip" is "on" and "clearanima" is off, and the player taps the background half a second after EventStart. Today the tap does nothing, and the button becomes tappable only when tween 0 ends. With the new lines, tweens 0 and 1 both stop at once: the button alpha becomes 1 and its collider is enabled, and the background alpha becomes 0.4.

The player then taps the clear button and tween 2 starts from 0.4. A second background tap sets the background alpha to 1 and shows the joint panel and the rectangle. It also clears the session flag, so that path behaves just as tween 2's own finish would. With "clearanima" on, the first background tap already brings up the joint panel, because finishing tween 1 runs the joint step.

A few comments need updating. The header should mention the opt-in skip and that a skip also clears the session flag. The comment in OnClear says only the finish callback clears the flag, so it should mention the skip too.

Tests should pin down four things. With the setting off, a background tap changes no alpha, no collider state and no flag. With it on, a skip during the first fade leaves alpha 1 on the button, 0.4 on the background and an enabled collider, and the joint panel appears only when "clearanima" is on. A skip during tween 2 shows the joint panel exactly once and leaves the flag false. A tap when no tween is running does nothing and plays no sound.

@@ -4,7 +4,9 @@
  * shows the panel and plays the first two tweens. OnClear plays the third tween, whose finish
  * shows the joint panel and an ad rectangle. The session flag set in OnClear and cleared in the
  * finish callbacks stops a second tap from replaying the fade. The remaining handlers play a tap
- * sound, hide the ad rectangle and fade to black into another scene.
+ * sound, hide the ad rectangle and fade to black into another scene. With the "clearskip" setting
+ * on, OnSkip (a tap on the background collider) ends every running fade at once and runs what its
+ * finish callback would have run, so a skipped third tween also clears the session flag.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,9 @@
 	private UISprite stagenumber;
 
 	private bool clearanima = false;
+
+	// Read from the "clearskip" setting; lets a background tap cut the running fade short.
+	private bool clearskip = false;
 
 	private float firstfadetime;
 
@@ -105,6 +110,8 @@
 		float.TryParse(range[1], out max);
 		firstfadetime = UnityEngine.Random.Range(min, max);
 		clearanima = (PlayerPrefs.GetString("clearanima", "off") == "on");
+		// Skipping is opt-in; the default "off" keeps every fade at its full duration.
+		clearskip = (PlayerPrefs.GetString("clearskip", "off") == "on");
 		if (IsActive)
 		{
 			IsActive = false;
@@ -178,7 +185,7 @@
 		clearfade[0].duration = firstfadetime;
 		clearfade[0].SetOnFinished(delegate
 		{
-			clearobj.button.collider2D.enabled = true;
+			OnButtonFaded();
 		});
 		clearfade[1].from = 0f;
 		clearfade[1].to = 0.4f;
@@ -189,12 +196,7 @@
 		{
 			clearfade[1].SetOnFinished(delegate
 			{
-				IsJointActive = true;
-				Session.SetBoolean("クリアボタン", false);
-				if (Singleton<AdManager>.Instance != null)
-				{
-					Singleton<AdManager>.Instance.RectangleShow("クリア時レクタングル");
-				}
+				OnJointShow();
 			});
 			return;
 		}
@@ -204,13 +206,80 @@
 		clearfade[2].duration = fadetime;
 		clearfade[2].SetOnFinished(delegate
 		{
-			IsJointActive = true;
-			Session.SetBoolean("クリアボタン", false);
-			if (Singleton<AdManager>.Instance != null)
+			OnJointShow();
+		});
+	}
+
+	/// <summary>
+	/// Makes the clear button tappable once its fade-in has ended.
+	/// </summary>
+	private void OnButtonFaded()
+	{
+		clearobj.button.collider2D.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the joint panel and the ad rectangle and clears the session flag that OnClear set.
+	/// Shared by the tween 1 callback (setting on) and the tween 2 callback (setting off).
+	/// </summary>
+	private void OnJointShow()
+	{
+		IsJointActive = true;
+		Session.SetBoolean("クリアボタン", false);
+		if (Singleton<AdManager>.Instance != null)
+		{
+			Singleton<AdManager>.Instance.RectangleShow("クリア時レクタングル");
+		}
+	}
+
+	/// <summary>
+	/// Tap handler for the background collider. With the "clearskip" setting on, every fade still
+	/// running jumps to its end value and runs what its finish callback would have run. Tweens
+	/// that have ended or never started are left alone, and nothing happens with the setting off.
+	/// </summary>
+	public void OnSkip()
+	{
+		if (!clearskip || !IsActive)
+		{
+			return;
+		}
+		bool skipped = false;
+		for (int i = 0; i < clearfade.Count; i++)
+		{
+			// A tween switches itself off when it ends, so only running ones are still enabled.
+			if (clearfade[i].enabled)
 			{
-				Singleton<AdManager>.Instance.RectangleShow("クリア時レクタングル");
+				FinishFade(i);
+				skipped = true;
 			}
-		});
+		}
+		if (skipped)
+		{
+			AudioController.Play("タップ");
+		}
+	}
+
+	/// <summary>
+	/// Stops one tween and sets its target to the tween's end alpha, then runs the same step its
+	/// finish callback runs; index 0 is the button, indexes 1 and 2 are the background.
+	/// </summary>
+	private void FinishFade(int index)
+	{
+		TweenAlpha tween = clearfade[index];
+		tween.enabled = false;
+		if (index == 0)
+		{
+			clearobj.button.alpha = tween.to;
+			OnButtonFaded();
+			return;
+		}
+		clearobj.bg.GetComponent<UI2DSprite>().alpha = tween.to;
+		// Tween 1 only has a callback with the setting on and tween 2 only with it off, so the
+		// joint panel is never shown twice.
+		if ((index == 1) == clearanima)
+		{
+			OnJointShow();
+		}
 	}
 
 	public void OnStageSelect()
@@ -257,7 +326,8 @@
 	public void OnClear()
 	{
 		AudioController.Play("タップ");
-		// The flag blocks repeat taps while tween 2 runs; its finish callback clears it again.
+		// The flag blocks repeat taps while tween 2 runs; its finish callback, or a skip that
+		// ends it early, clears it again.
 		if (!Session.GetBoolean("クリアボタン", false))
 		{
 			Session.SetBoolean("クリアボタン", true);
